The practice gym forgets everything when the session ends. The best lap shown on the HUD is only the best of the current session. The relative time appears only from the second lap, and only against laps driven in this run. Someone who practises a track across many sessions has no lasting target and gets no feedback on the first lap.

The gym should remember the fastest lap per track between sessions. It should compare every lap, including the first, against the best lap known so far, and show that best from the start. It should also be possible to switch this off, or to clear the stored time for a track.

Today the lap bookkeeping lives in `OnShipPassedStartLine`. Each pass appends `CurrentLapTime` to `m_shipRaceInfo.LapTimes`. When the list has one entry, that time becomes `BestLapTime` and `relativeTime` stays 0. Otherwise `relativeTime` is the current lap minus the session best, and the best is lowered with `Mathf.Min`. After that, `UpdateBestLapTime` is pushed. `DisplayRelativeTimeText` runs only when `LapTimes.Count > 1`. `ShipRaceInfo` is created fresh in `InitPlayer` with zero times, so nothing survives from one session to the next. In a gym meant for repeated practice on one track, that is the real gap: the only reference is whatever was driven in the last few minutes.

The feature I want is a per-track personal best that persists. It becomes the reference for both the best-lap readout and the delta. The project already depends on UnityEngine, and `PlayerPrefs` is the natural store for one float per track. It needs no new file format and no new import, since `using UnityEngine;` is already there. The key is a fixed prefix plus `m_trackName`, so each track keeps its own record. `m_trackName` is the same string that `InitTrack` passes to `LoadTrack`.

I keep `ShipRaceInfo.BestLapTime` as the session best, exactly as it is computed now. The alternative the code suggests is to seed `BestLapTime` with the stored value in `InitPlayer`. That would quietly change the meaning of the session record. It would also break the `LapTimes.Count == 1` branch, which assumes the best is unset before the first lap. Instead, the director gets two fields of its own: `m_personalBestLapTime` and `m_hasPersonalBest`. A separate flag is cleaner than treating 0 as "none" everywhere, although a stored value of 0 or less is still treated as absent when reading.

The delta logic becomes a reference comparison. Before the session best is updated, I build the reference from what was known before this lap. That is the session best if at least one earlier lap exists (`LapTimes.Count > 1` after the append), the personal best if one exists, and the smaller of the two when both exist. If there is a reference, `relativeTime` is the current lap minus it, and `DisplayRelativeTimeText` is called. If there is none, nothing is shown, as on the first lap today. The session best is then updated by the unchanged two-branch code.

For example, take a stored personal best of 61.0 and a first lap of 62.0. Today that lap shows no delta and a best of 62.0. With the new lines the reference is 61.0, so the delta is +1.0 and the HUD best stays at 61.0. Now a second lap of 60.5 follows. The session best is 62.0 and the personal best is 61.0, so the reference is 61.0. The delta is -0.5, 60.5 is stored as the new personal best, and the HUD shows 60.5. Without a stored value, the first lap behaves exactly as now. The second lap compares against the session best, as now.

The best-lap readout shows the smaller of the personal best and the session best when a personal best exists, and otherwise the session best. Right after a save the personal best equals the current lap, which can be no worse than the session best. So the readout always shows the fastest lap ever known.

Saving happens when the feature is on, the lap is positive, and there is no personal best yet or the lap beats it. The positive check matters. Two start-line events in the same frame, or a pass right after a reset, could yield a `CurrentLapTime` of 0, and writing 0 would make the record unbeatable. `PlayerPrefs.Save()` is called right after each write. Otherwise a crash or a forced quit of the editor would lose the record, and writes are rare (at most once per lap), so the cost is negligible.

The stored value is loaded in `InitPlayer`, right after `ShipRaceInfo` is created. That is the step that sets up the lap records. It runs before the ship's racing state is set in `InitGame`, so no start-line event can arrive before the value is known. The load always clears both fields first. When the feature is off, they stay cleared, and every new branch collapses to today's behaviour. That makes the switch a real off switch, not a read-only mode.

The HUD needs the stored value before any lap ends, otherwise the best-lap slot would be empty until the first pass. I push it in `InitHUD` after `m_HUD.Init(0)` rather than before. `Init` probably resets the HUD texts, and pushing first could see the value wiped. The boost call sits before `Init`, but I don't want to depend on what `Init` does to the lap texts.

There are two serialized settings: a bool to keep the personal best, defaulting to true, and a bool to clear the stored value on start. The reset runs inside the load before the read, and only when the key exists. It is independent of the keep flag, so a designer can wipe a track's record without enabling tracking. When the reset is on, each session starts empty. That fits the flag's purpose of clearing a record, and the designer turns it off again afterwards.

There is one caveat. The handler treats every recorded entry as a lap, including the first pass after spawning at `FindTrackData(-1, 0.5f, ...)`. I keep that meaning for the personal best too, so the stored best is comparable with the session best already shown. If the first pass turns out to be a short run-up rather than a full lap, both records share that issue today, and it still has to be checked separately.

The comments need mending. The long example in the handler says the first recorded lap "has nothing to compare with" and that the delta appears only from the second lap. Both become false when a personal best exists, so I rewrite that comment with the worked values. The file header describes the lap records as kept in a single `ShipRaceInfo`, so it gains a sentence about the stored per-track best. The `ShipRaceInfo` docs stay accurate, because `BestLapTime` is still the session best.

Callers are unaffected. The scene host reads the state through a static helper, and the tests hold a reference to the director. No public member, State value or existing setting changes, and the new PlayerPrefs key collides with nothing the file wrote before.

A test should pin down several cases. With no stored value, the first lap shows no delta and the second shows current minus session best, as today. With a stored 61.0, a first lap of 62.0 gives +1.0, the HUD best stays 61.0 and the stored value is unchanged. A later 60.5 gives -0.5 and stores 60.5. A lap time of 0 never gets stored. With the keep flag off, nothing is read or written. With the reset flag on, a stored value is deleted before the first lap.

@@ -4,7 +4,9 @@
  * the camera, create the HUD, then bind input and place the ship. After that, every frame runs
  * Play. Each step uses objects made by the earlier steps, so the order of State must not change.
  * Ship events keep the lap records in a single ShipRaceInfo, and both Play and those events push
- * timings, speed and energy to the HUD.
+ * timings, speed and energy to the HUD. The fastest lap ever driven on the track can also be kept
+ * in PlayerPrefs between sessions. It is then the reference for the best lap time and the relative
+ * time shown on the HUD, from the first lap on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,6 +68,23 @@
     [SerializeField]
     private ShipBehavior.EShipControllerType m_shipControllerType = ShipBehavior.EShipControllerType.Player1;
 
+    /// <summary>
+    /// When set, the fastest lap on m_trackName is read from and written to PlayerPrefs, so it
+    /// survives between sessions. When cleared, only the session best is used, and nothing is read
+    /// or written.
+    /// </summary>
+    [SerializeField]
+    [Header("Personal best")]
+    private bool m_keepPersonalBest = true;
+    /// <summary>
+    /// Deletes the stored personal best for m_trackName when the gym starts, whether or not
+    /// m_keepPersonalBest is set.
+    /// </summary>
+    [SerializeField]
+    private bool m_resetPersonalBestOnStart = false;
+
+    private const string c_personalBestKeyPrefix = "Gym.PersonalBest.";
+
     [Header("Prefabs")]
     [SerializeField]
     private ShipBehavior m_shipBehaviorPrefab;
@@ -105,6 +124,12 @@
     /// Total seconds of play. It is zeroed in InitTrack and never reset at the start line.
     /// </summary>
     private float m_raceTimer;
+    /// <summary>
+    /// Fastest lap stored for m_trackName. It is only meaningful when m_hasPersonalBest is true.
+    /// Both are read in InitPlayer and updated whenever a lap beats the stored time.
+    /// </summary>
+    private float m_personalBestLapTime;
+    private bool m_hasPersonalBest;
 
     // Monobehaviour
     private void Update()
@@ -169,24 +194,50 @@
         m_shipRaceInfo.LapTimes.Add(m_shipRaceInfo.CurrentLapTime);
         m_HUD.UpdateLaps(m_shipRaceInfo.LapTimes, 0);
         float relativeTime = 0.0f;
-        // The first recorded lap has nothing to compare with, so it becomes the best time and
-        // relativeTime stays 0. On later laps, a best of 62.0 and a current of 60.5 give
-        // relativeTime -1.5 and a new best of 60.5. A current of 63.0 gives +1.0 and the best
-        // stays 62.0.
+        // The reference is the best lap known before this one. It is the session best once an
+        // earlier lap exists, the stored personal best if there is one, or the smaller of the two.
+        // With a personal best of 61.0, a first lap of 62.0 gives relativeTime +1.0. Without a
+        // personal best, the first lap has no reference, so no delta is shown. After that, a
+        // session best of 62.0 and a current of 60.5 give -1.5.
+        bool hasReference = false;
+        float referenceTime = 0.0f;
+        if (m_shipRaceInfo.LapTimes.Count > 1)
+        {
+            referenceTime = m_shipRaceInfo.BestLapTime;
+            hasReference = true;
+        }
+        if (m_hasPersonalBest && (!hasReference || m_personalBestLapTime < referenceTime))
+        {
+            referenceTime = m_personalBestLapTime;
+            hasReference = true;
+        }
+        if (hasReference)
+        {
+            relativeTime = m_shipRaceInfo.CurrentLapTime - referenceTime;
+        }
+
+        // BestLapTime stays the best of this session only.
         if(m_shipRaceInfo.LapTimes.Count == 1)
         {
             m_shipRaceInfo.BestLapTime = m_shipRaceInfo.CurrentLapTime;
         }
         else
         {
-            relativeTime = m_shipRaceInfo.CurrentLapTime - m_shipRaceInfo.BestLapTime;
             m_shipRaceInfo.BestLapTime = Mathf.Min(m_shipRaceInfo.BestLapTime, m_shipRaceInfo.CurrentLapTime);
         }
 
-        m_HUD.UpdateBestLapTime(m_shipRaceInfo.BestLapTime);
-
-        // The delta is shown only from the second lap on, matching the branch above.
-        if(m_shipRaceInfo.LapTimes.Count > 1)
+        // A lap of zero length is never stored, so it cannot block every later record.
+        if (m_keepPersonalBest && m_shipRaceInfo.CurrentLapTime > 0f
+            && (!m_hasPersonalBest || m_shipRaceInfo.CurrentLapTime < m_personalBestLapTime))
+        {
+            SavePersonalBest(m_shipRaceInfo.CurrentLapTime);
+        }
+
+        // Shows the fastest lap known, whether it was driven in this session or an earlier one.
+        m_HUD.UpdateBestLapTime(m_hasPersonalBest ? Mathf.Min(m_personalBestLapTime, m_shipRaceInfo.BestLapTime) : m_shipRaceInfo.BestLapTime);
+
+        // The delta is shown whenever a reference existed before this lap.
+        if (hasReference)
         {
             m_HUD.DisplayRelativeTimeText(relativeTime);
         }
@@ -202,6 +253,50 @@
     private void OnShipJustRespawned(ShipBehavior ship)
     {
         m_HUD.ShowCrashed = false;
+    }
+
+    // Personal best
+    private string PersonalBestKey()
+    {
+        return c_personalBestKeyPrefix + m_trackName;
+    }
+
+    /// <summary>
+    /// Clears the in-memory personal best, applies m_resetPersonalBestOnStart, then reads the
+    /// stored time when m_keepPersonalBest is set. A stored value of zero or less counts as none.
+    /// </summary>
+    private void LoadPersonalBest()
+    {
+        m_personalBestLapTime = 0f;
+        m_hasPersonalBest = false;
+
+        string key = PersonalBestKey();
+        if (m_resetPersonalBestOnStart && PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.Save();
+        }
+
+        if (!m_keepPersonalBest)
+        {
+            return;
+        }
+
+        float storedLapTime = PlayerPrefs.GetFloat(key, 0f);
+        if (storedLapTime > 0f)
+        {
+            m_personalBestLapTime = storedLapTime;
+            m_hasPersonalBest = true;
+        }
+    }
+
+    private void SavePersonalBest(float lapTime)
+    {
+        m_personalBestLapTime = lapTime;
+        m_hasPersonalBest = true;
+        // Saved right away so the record survives even if the session is not closed cleanly.
+        PlayerPrefs.SetFloat(PersonalBestKey(), lapTime);
+        PlayerPrefs.Save();
     }
 
     // State methods
@@ -260,6 +355,8 @@
 
         // Create ranking
         m_shipRaceInfo = new ShipRaceInfo(1);
+        // The stored personal best is read before InitGame lets the ship pass the start line.
+        LoadPersonalBest();
 
         // The single ship gets ranking 1. The ShipRaceInfo must exist before Play runs, because
         // Play writes to it every frame.
@@ -309,6 +406,12 @@
 
         m_HUD.Init(0);
 
+        // Shows the stored personal best before the first lap is finished.
+        if (m_hasPersonalBest)
+        {
+            m_HUD.UpdateBestLapTime(m_personalBestLapTime);
+        }
+
         // Subscribes the HUD to the ship animator's energy alarm. This can only happen once both
         // the ship and the HUD exist.
         m_ship.ShipAnimator.EnergyAlarmUpdate += m_HUD.UpdateEnergyAlarm;
